Checking a part's content type is awkward whenever the Content-Type header carries parameters. Real messages almost always send values such as "text/html; charset=us-ascii" or "image/png; name=logo.png". The exact comparison in IsContentType rejects these when the caller passes just "text/html", and the subtype form of IsImage rejects them when the caller asks for "png". Callers need a way to ask whether the media type matches while ignoring the parameters. The current exact-match behaviour must stay the default for existing callers, including the two-argument calls made from MimePart.

Today IsContentType reads the first Content-Type header through GetContentType, trims and lowercases both that value and the caller's string, and returns true only when the two are equal. The comment next to the comparison already says that any parameters after the type make it return false. IsImage with a subtype has the same problem. It lowercases and trims the header value, then compares it for equality against the image prefix joined to the trimmed, lowercased subtype. Parameters on the header value make that comparison fail as well. The no-subtype branch of IsImage only tests a prefix, so it works today, but asking for a specific subtype does not.

The cause is the same in both methods. The header value is treated as one opaque string, while a Content-Type value is a media type optionally followed by a semicolon and a list of parameters. Nothing in the collection separates the two parts for these checks. FindParameter can read the parameters, but only to pull one value out, not to drop them all before a comparison.

The obvious fix would be to make both methods ignore parameters always. I do not want that. MimePart forwards IsContentType(this.headerCol, contentTypeString) and IsImage(this.headerCol, subtype) straight through. Its callers rely on the documented promise that the string "must match the header value exactly". Someone may well pass a full "text/plain; format=flowed" on purpose and expect a mismatch against "text/plain; format=fixed". Changing the default would silently change those answers. So I will add the behaviour as an option. The existing two-argument signatures stay and delegate with the option off. New overloads take a bool that says whether parameters should be ignored.

For the stripping I add one private static helper next to GetContentType. It cuts the value at the first semicolon and trims what is left, and it returns null for null. Cutting at the first semicolon is safe because a media type never contains one. Any quoted semicolons inside parameter values come after the first separator, so they are discarded with the rest. I considered going through the header's HeaderParameters. That would depend on how the Header class splits its value, which is probably done elsewhere and may keep the media type in Value anyway. A plain string cut is local, predictable and needs nothing outside this file.

In IsContentType the option applies to both sides. When ignoreParameters is true, the header value and contentTypeString are both stripped after the existing trim and lowercase. A caller who passes "text/html; charset=utf-8" with the option on is therefore asking about "text/html", which is what the option should mean. The null checks for headers and contentTypeString stay where they are, in the body that now belongs to the three-argument overload. So the two-argument path still returns false for a null string, exactly as before, because it simply forwards with false.

In IsImage the stripping happens right after the existing ctval.ToLower().Trim(). Both branches then see the bare media type. The prefix branch gives the same answers it gave before, since removing parameters never changes the leading "type/" part. The subtype branch can now match. IsImage(headers) still calls the two-argument form with a null subtype, and that form forwards with false, so it behaves as it does today.

Here are two examples. Take a header collection whose Content-Type value is "text/html; charset=us-ascii". Today IsContentType(headers, "text/html") lowercases both sides and compares "text/html; charset=us-ascii" with "text/html", which gives false. The same call after the change still gives false. IsContentType(headers, "text/html", true) first reduces the header side to "text/html" and returns true. Now take a value of "image/png; name=logo.png". IsImage(headers, "png") compares the whole lowercased value with the prefix plus "png", and that fails today and still fails. IsImage(headers, "png", true) compares the stripped "image/png" and returns true.

Some edge cases need thought. A header value that is only parameters, such as "; charset=x", strips to an empty string. IsContentType with the option then returns true only when the caller's string also strips to empty. That is the same as the current behaviour for a blank header compared with a blank string, so I leave it alone. In IsImage the empty-value check runs before stripping. A value that strips to empty then fails both the prefix test and the equality test, so it returns false, which is the right answer. Whitespace around the semicolon, as in "text/html ;charset=x", is handled because the helper trims after cutting.

The comment above the comparison in IsContentType would become false as written, because the match is no longer always exact. I will reword it to say the exact-match behaviour applies when ignoreParameters is off. The doc comment on the two-argument overload stays accurate, since that overload still demands an exact match. The new overloads get their own doc comments explaining the parameter. The comment in IsImage about the no-subtype prefix check is still true, so it stays.

No other member needs to change. IsMessage and IsMultiPart already use substring tests, so parameters never stopped them matching. IsAttachment, IsEmbedded and IsInline look at other headers or use substring tests too. FindParameter and GetContentType are unchanged. The new helper is private, so the public surface grows only by the two overloads, and every existing call in MimePart compiles against the same two-argument signatures and gets the same result.

A test should cover four things. The two-argument IsContentType must still return false for a parameterised header compared with the bare type. The three-argument form with true must return true in that case, and with false must match the two-argument result. IsImage with a subtype must return false without the option and true with it on a parameterised image type. It should also check that a mismatched subtype such as "gif" against "image/png; name=a.png" stays false with the option on. Finally, a parameter-only value should fail IsImage, and a mixed-case value with odd spacing such as "Text/HTML ; Charset=X" should match "text/html" when the option is on.

This keeps the work to one purpose. It gives callers a parameter-insensitive way to ask the content-type questions this collection already answers, without changing any answer they get today.

@@ -686,6 +686,25 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Returns the media type portion of a content type value, without any parameters.
+		/// </summary>
+		/// <param name="contentType"></param>
+		/// <returns>Everything before the first semicolon, trimmed. Null if contentType is null.</returns>
+		private static string StripParameters(string contentType)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+			int pos = contentType.IndexOf(';');
+			if (pos > -1)
+			{
+				contentType = contentType.Substring(0, pos);
+			}
+			return contentType.Trim();
+		}
+
 		private static string GetContentType(HeaderCollection headers)
 		{
 			if (headers == null)
@@ -710,6 +729,21 @@
 		/// </returns>
 		public static bool IsContentType(HeaderCollection headers, string contentTypeString)
 		{
+			return IsContentType(headers, contentTypeString, false);
+		}
+
+		/// <summary>
+		/// Determines whether the current headers specify the content type, optionally ignoring
+		/// any parameters that follow the media type.
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="contentTypeString">Contain-type string value to compare with Content-Type header.</param>
+		/// <param name="ignoreParameters">When true, everything from the first semicolon on is dropped from both
+		/// the header value and contentTypeString before they are compared.</param>
+		/// <returns>If no ContentType header is set or the specified content type is not set then it returns false.
+		/// The comparison is case insensitive.</returns>
+		public static bool IsContentType(HeaderCollection headers, string contentTypeString, bool ignoreParameters)
+		{
 			if (headers == null)
 			{
 				return false;
@@ -726,8 +760,13 @@
 			{
 				headerVal = headerVal.Trim().ToLower();
 				contentTypeString = contentTypeString.Trim().ToLower();
-				// This is an exact match after trimming and lowering, so any parameters after the
-				// type make it return false.
+				if (ignoreParameters)
+				{
+					headerVal = StripParameters(headerVal);
+					contentTypeString = StripParameters(contentTypeString);
+				}
+				// Without ignoreParameters this is an exact match after trimming and lowering, so any
+				// parameters after the type make it return false.
 				if (headerVal == contentTypeString)
 				{
 					return true;
@@ -818,6 +857,20 @@
 		/// <returns></returns>
 		public static bool IsImage(HeaderCollection headers, string subtype)
 		{
+			return IsImage(headers, subtype, false);
+		}
+
+		/// <summary>
+		/// Determines whether the headers are for an image MIME part, optionally ignoring
+		/// any parameters that follow the media type.
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="subtype">Specific image subtype. Null means don't look for subtype - just look for Type value of image.</param>
+		/// <param name="ignoreParameters">When true, everything from the first semicolon on is dropped from the
+		/// Content-Type value before the subtype is compared.</param>
+		/// <returns></returns>
+		public static bool IsImage(HeaderCollection headers, string subtype, bool ignoreParameters)
+		{
 			if (headers == null)
 			{
 				return false;
@@ -830,6 +883,10 @@
 			}
 
 			ctval = ctval.ToLower().Trim();
+			if (ignoreParameters)
+			{
+				ctval = StripParameters(ctval);
+			}
 			bool ret = false;
 			if (subtype == null  || subtype.Trim().Length==0)
 			{
